The summary on the last page of the transport report wizard gets slower to appear the more vehicles are selected, because the memo is refilled again for every vehicle and each step costs more than the one before. Opening that page should stay cheap for a large fleet, as users may go back and return to it several times. The summary text must stay exactly the same.

The summary is composed directly inside the editor control. The handler assigns the period line to txtMemo.Text, appends the vehicle heading with +=, and then appends one line per selected vehicle with += in the loop. Each += on a property is a read of the control's current text, a new string holding everything so far plus the new piece, and an assignment back to the control. The copying therefore grows with the square of the number of vehicles, and every assignment probably also makes the editor raise its change events and do layout work for text that is about to be replaced.

In numbers, n vehicles cost n + 2 assignments and n + 1 reads of the memo text. Two vehicles mean four assignments and three reads, which nobody notices. With 200 vehicles it is 202 assignments and 201 reads, and if a line averages 30 characters, roughly 600,000 characters are copied to produce about 6,000. The existing comment says the summary is rebuilt on every visit, so this price is paid again each time the user goes back and returns.

I want the text composed in memory and handed to the memo once. A StringBuilder in a small private method, BuildSummary, does that, and the handler is left with a single assignment. Collecting into a local string with += would spare the control but keep the quadratic copying, so it only solves half of it. Caching the summary between visits would be wrong here, because it has to reflect changes made after going back. Suspending updates on the control would hide some repainting but still leave all the intermediate strings.

The output has to match character for character. AppendFormat without a format provider uses the current culture just as String.Format does, so the dates come out the same, and the rate still goes through ToString("0.0"). I keep the literal \r\n rather than AppendLine so that the line endings stay explicit. A vehicle with a null name adds nothing between the dash and the bracket, both with + and with Append. For a vehicle named "Truck 1" with a rate of 8.5, both versions give " - Truck 1 (8.5 л/100км)" under a culture with a point as the decimal separator, and 8,5 under one with a comma. With no vehicles, both give the period line, the blank line and the heading.

The one difference in behaviour is that the memo now receives its text in one step, so anything listening to its text changes would hear of one change instead of several; I still have to check that nothing depends on the intermediate states, though that seems unlikely. Beyond that, only the System.Text import is needed. A test should pin the full summary for zero, one and several vehicles under a fixed culture, and check that a second visit after a changed rate shows the new value without repeating any lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Renvolix.Monitoring.Reports.Data;
 using DevExpress.XtraEditors;
@@ -48,11 +49,27 @@
 			{
 				// The summary is rebuilt on every visit, so it reflects edits made after going
 				// back.
-				this.txtMemo.Text = String.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n\r\n", this.periodSelector1.DateFrom, this.periodSelector1.DateTo);
-				this.txtMemo.Text += "Транспортные средства:\r\n";
-				foreach (TransportSelector t in this.transportSelect1.SelectedTransports)
-					this.txtMemo.Text += " - " + t.Name + " (" + t.Fuel.ToString("0.0") + " л/100км)\r\n";
+				this.txtMemo.Text = BuildSummary();
 			}
+		}
+
+		// Composes the whole summary in memory, so that the memo is assigned only once however
+		// many vehicles are selected. Appending to the Text of the control would copy the text
+		// collected so far and update the editor for every vehicle.
+		private string BuildSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n\r\n", this.periodSelector1.DateFrom, this.periodSelector1.DateTo);
+			summary.Append("Транспортные средства:\r\n");
+			foreach (TransportSelector t in this.transportSelect1.SelectedTransports)
+			{
+				summary.Append(" - ");
+				summary.Append(t.Name);
+				summary.Append(" (");
+				summary.Append(t.Fuel.ToString("0.0"));
+				summary.Append(" л/100км)\r\n");
+			}
+			return summary.ToString();
 		}
 
 		private void transportSelect1_SelectionChanged(object sender, EventArgs e)
